A product with an empty accessory list is always exported with an empty accessories element, so a consumer that reads the element's presence as "has accessories" is misled. Let callers choose to have the element left out when the list is empty. Exports that don't ask for this must stay exactly as they are.

The accessories property is a plain XmlArray over a list, so the serializer only distinguishes null from non-null. With a null list nothing is written; with a list of zero items the output holds an empty wrapper, `<accessories />`. Today a caller who wants the element gone has to set the list to null before serializing, which changes the object merely to shape the output and leaves later code with a null where it had a list.

I want this to be a choice on the export object, off by default, because the empty wrapper is part of the format that existing readers may expect. Dropping it unconditionally would be shorter but would alter every export with an empty list. Having the getter return null for an empty list is also wrong, since ordinary callers reading the property would get null too. XmlSerializer already supports a public ShouldSerialize method named after the member, so ShouldSerializeaccessories can decide this without touching the getter, the setter or the element name. The lowercase tail looks odd but has to match the property name exactly.

With an empty list and the option off, the method returns true and the result is still `<accessories />`. With the option on, it returns false and no accessories element appears. A list holding one WGAAccessoryDTO gives one accessory element inside the wrapper either way, and a null list writes nothing either way. The option itself carries XmlIgnore, so it never becomes an element of the product. The summary on accessories has to mention the exception, because its statement about empty lists no longer holds in every case.

A test should serialize an empty list with the option off and on, plus a filled list with it on, and confirm that the option's own name never shows up in the XML. One consequence for callers who opt in: the XML no longer tells an empty list from a null one, so what a reader gets back after deserializing probably depends on how the base class initialises its storage. That still has to be checked before round trips rely on it.

@@ -56,11 +56,21 @@
 
         /// <summary>
         /// Each WGAAccessoryDTO is written as an accessory element inside an accessories wrapper; a
-        /// null list writes no wrapper, and an empty one writes an empty wrapper.
+        /// null list writes no wrapper, and an empty one writes an empty wrapper unless
+        /// omitEmptyAccessories is set.
         /// </summary>
         [XmlArray]
         [XmlArrayItem("accessory")]
         public List<WGAAccessoryDTO> accessories { get { return _accesories; } set { _accesories = value; } }
+
+        /// <summary>
+        /// Called by XmlSerializer, which finds it by name, to decide whether accessories is written.
+        /// </summary>
+        public bool ShouldSerializeaccessories()
+        {
+            if (!omitEmptyAccessories) { return true; }
+            return accessories != null && accessories.Count > 0;
+        }
 
         [XmlIgnore]
         public string lineasBIM { get { return _lineasBIM; } set { _lineasBIM = value; } }
@@ -79,6 +89,13 @@
         public List<WGAVariableGeoDTO> cadGeometryVariables { get { return _VarialbleGeoDTO; } set { _VarialbleGeoDTO = value; } }
 
         /// <summary>
+        /// When true, an empty accessory list writes no accessories wrapper. False by default; the
+        /// option itself is never written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool omitEmptyAccessories { get; set; }
+
+        /// <summary>
         /// These presets remain unless the XML supplies those elements; for example, a fresh
         /// instance serializes internalSeries as IB-Q.
         /// </summary>
